The weighing meter dialog takes either serial-port parameters or an IP address and port, but whoever fills it in cannot tell whether those settings work. The only choices are OK and Anuluj, so a wrong port or address comes to light only after the dialog is closed. Please add a "Testuj połączenie" button that tries the connection as currently entered, for whichever mode is selected, and reports success or the reason for failure in a message. It must not save anything, close the dialog, send the meter's command, or wait indefinitely for a network meter.

The dialog collects everything needed to reach a meter, but its bottom row holds only an empty space, Przycisk_OK and Przycisk_Anuluj. Nothing there takes the entered values and tries them. A person who picks the wrong serial port or mistypes an address gets no hint while the values are still in front of them. They have to accept, go wherever the meter is used, see it fail, and come back. The need is a way to try the settings in place, before committing to them.

The dialog already knows which kind of connection is meant. The MiernikSieciowy checkbox decides it, and Grupa_KomunikacjaIP is set to Always when it is checked and Never otherwise. The test should follow that same checkbox and not guess from which fields are filled. A meter switched from serial to network may still have a port name in a hidden editor, and that leftover must not influence the result. One button with a branch on MiernikSieciowy.Checked therefore matches what the user is looking at.

I read the editors directly and leave the model alone. Going through the save path first would make the test simple to write, but it would alter the meter before the user has decided anything, and Anuluj would then no longer be a clean way out. So Przycisk_Test_Click touches neither DialogResult nor the model. The button also carries no DialogResult of its own, so pressing it leaves the dialog open with everything as typed.

For a network meter, the check is a plain TCP connect to the entered address and port, closed again immediately. A synchronous connect is the shortest form, but against a silent address it can block for as long as the operating system chooses, which looks like a hung program. I use BeginConnect, wait on its handle for at most LimitCzasuTestu, which is 3000 milliseconds, and raise a TimeoutException if nothing has happened by then. EndConnect then surfaces a refused connection or a failed name lookup as an ordinary exception.

A fully asynchronous handler would keep the window responsive during those three seconds, and I considered it. It brings its own questions, though: the user could close the dialog mid-test, change the address, or press the button twice, and each needs handling. A bounded wait with a wait cursor is easy to reason about, and three seconds is tolerable for something the user has explicitly asked for. If the limit proves awkward on slow links, it is a single constant to change.

For a serial meter, the check builds a SerialPort from the five serial editors and opens it. Passing all of them matters, because opening only by name would prove that the port exists and say nothing about whether the driver accepts the chosen speed and framing. The comment on BityStopu says its items match member names of System.IO.Ports.StopBits, and I rely on the same convention for Parzystosc, so Enum.TryParse turns both texts into values without a separate mapping table.

What the test proves has limits, and the messages should be honest about them. Opening a serial port succeeds even with no meter on the other end of the cable, and a TCP connect shows only that something is listening. Sending the configured command and reading the answer would prove more, but the reply format probably depends on the terminal type, and a stray command may have effects on a real device. So the serial message says that the port opened and that no command was sent to the meter, and the network message says only that a connection was made.

Empty fields need a deliberate answer. With the checkbox set, a blank address and port 4001, handing the empty string to TcpClient risks resolving to the local machine, which could even report success if something there listens on that port. The new code refuses a blank address or port 0 before connecting, and the message asks for the IP address and port. Today the same input produces no feedback, since there is nothing to press except OK and Anuluj.

As a serial example, take COM3, speed 9600, 8 data bits, parity None and stop bits One, with the checkbox cleared. At present the dialog can only accept or abandon those values. With the test, the port is opened with exactly those parameters and closed again, and the message names COM3. If another program holds the port, opening it throws and the user sees the system's explanation after the words "Test połączenia nie powiódł się". If the speed box is empty, int.TryParse fails and the message asks for the serial parameters to be completed.

Some values pass parsing and are still wrong. Enum.TryParse accepts a typed number, so a parity of 9 reaches the SerialPort constructor and is rejected there with an out-of-range exception. BityDanych is limited to 5 through 8, and a value outside what SerialPort accepts would be rejected the same way. Combinations such as 8 data bits with OnePointFive are probably refused by the driver when the port opens. I see no reason to duplicate those rules, since the point is to ask the system.

That is why the handler catches Exception broadly, which I would normally avoid. Here every failure is the outcome the user asked about, be it a socket error, a denied port, a malformed port name or a timeout, and all of them should end as a warning with a readable reason, not as an unhandled error. The cursor is restored in a finally block, so a failure does not leave the hourglass showing behind the message. The using blocks release the client or port on every route, so a successful test does not hold the port against whatever opens it next.

One case deserves attention in use. If the application itself is already reading from the same serial port while the dialog is open, the test will report that access is denied although the settings are right. Whether that can happen depends on how the readings are scheduled, which still has to be checked. The message carries the system's own text, so the cause should at least be recognisable, and I would not try to close someone else's port from here.

On the layout side, the new button goes to the left of emptySpaceItem3, so the stretching space separates it from OK and Anuluj, which keep their places at the right. It gets a fixed size like the item for Przycisk_Anuluj, only wider, at 130 instead of 90, to fit its caption. I know that Edytor derives from this window, so it gains the button as well, and that existing tests create the window with only xModel assigned; neither needs anything new, because the model is not consulted by the test.

A test should pin down the parts that need no hardware. With the checkbox set, a TcpListener on the loopback interface and its port entered, the network check should return its success text, and after the listener is stopped it should fail. A blank address must fail without connecting, even when the port is valid. For serial mode, an empty port name or speed should be rejected before any port is opened. In each case DialogResult should remain None. The message box is modal, so such tests would have to call the two checking methods and not the click handler.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Allemex.Dodatki.Waga
@@ -98,6 +100,85 @@
             Grupa_KomunikacjaIP.Visibility = MiernikSieciowy.Checked ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
+        #region Test połączenia
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the test waits for a network meter to accept.
+        /// </summary>
+        private const int LimitCzasuTestu = 3000;
+
+        /// <summary>
+        /// Handles the Click event of the Przycisk_Test control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void Przycisk_Test_Click(object sender, EventArgs e)
+        {
+            string wynik;
+            MessageBoxIcon ikona = MessageBoxIcon.Information;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                wynik = MiernikSieciowy.Checked ? TestujPolaczenieIP() : TestujPortSzeregowy();
+            }
+            catch (Exception ex)
+            {
+                // Every failure is an answer to the user's question, so it is shown, not rethrown.
+                wynik = "Test połączenia nie powiódł się: " + ex.Message;
+                ikona = MessageBoxIcon.Warning;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            XtraMessageBox.Show(this, wynik, this.Text, MessageBoxButtons.OK, ikona);
+        }
+
+        /// <summary>
+        /// Connects to the entered address and port and disconnects at once; throws on failure.
+        /// </summary>
+        /// <returns>The message for a successful test.</returns>
+        private string TestujPolaczenieIP()
+        {
+            string adres = AdresIP.Text.Trim();
+            int numerPortu = (int)Port.Value;
+            // An empty host name could resolve to the local machine and give a false success.
+            if (adres.Length == 0 || numerPortu == 0)
+                throw new InvalidOperationException("podaj adres IP i port miernika.");
+            using (TcpClient klient = new TcpClient())
+            {
+                IAsyncResult proba = klient.BeginConnect(adres, numerPortu, null, null);
+                if (!proba.AsyncWaitHandle.WaitOne(LimitCzasuTestu))
+                    throw new TimeoutException("miernik nie odpowiedział w wyznaczonym czasie.");
+                klient.EndConnect(proba);
+            }
+            return "Nawiązano połączenie z " + adres + ":" + numerPortu + ".";
+        }
+
+        /// <summary>
+        /// Opens the serial port with the entered parameters and closes it; throws on failure.
+        /// </summary>
+        /// <returns>The message for a successful test.</returns>
+        private string TestujPortSzeregowy()
+        {
+            string nazwaPortu = Porty.Text.Trim();
+            int predkosc;
+            Parity parzystosc;
+            StopBits stop;
+            if (nazwaPortu.Length == 0
+                || !int.TryParse(PredkoscTransmisji.Text, out predkosc)
+                || !Enum.TryParse(Parzystosc.Text, out parzystosc)
+                || !Enum.TryParse(BityStopu.Text, out stop))
+                throw new InvalidOperationException("uzupełnij parametry portu szeregowego.");
+            using (SerialPort port = new SerialPort(nazwaPortu, predkosc, parzystosc, (int)BityDanych.Value, stop))
+            {
+                port.Open();
+            }
+            return "Port " + nazwaPortu + " został otwarty. Nie wysłano polecenia do miernika.";
+        }
+
+        #endregion
+
         #region Projektant
 
         private System.ComponentModel.IContainer components = null;
@@ -114,6 +195,8 @@
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit BityDanych;
         private DevExpress.XtraEditors.SimpleButton Przycisk_OK;
+        private DevExpress.XtraEditors.SimpleButton Przycisk_Test;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem14;
         /// <summary>
         /// Its items match member names of System.IO.Ports.StopBits, except None.
         /// </summary>
@@ -183,6 +266,8 @@
             this.Parzystosc = new DevExpress.XtraEditors.ComboBoxEdit();
             this.BityDanych = new DevExpress.XtraEditors.SpinEdit();
             this.Przycisk_OK = new DevExpress.XtraEditors.SimpleButton();
+            this.Przycisk_Test = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem14 = new DevExpress.XtraLayout.LayoutControlItem();
             this.BityStopu = new DevExpress.XtraEditors.ComboBoxEdit();
             this.PredkoscTransmisji = new DevExpress.XtraEditors.ComboBoxEdit();
             this.Nazwa = new DevExpress.XtraEditors.TextEdit();
@@ -231,6 +316,7 @@
             this.layoutControl1.Controls.Add(this.BityStopu);
             this.layoutControl1.Controls.Add(this.AdresIP);
             this.layoutControl1.Controls.Add(this.Port);
+            this.layoutControl1.Controls.Add(this.Przycisk_Test);
             this.layoutControl1.Controls.Add(this.Przycisk_OK);
             this.layoutControl1.Controls.Add(this.Przycisk_Anuluj);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -442,6 +528,21 @@
             this.layoutControlItem8.Name = "layoutControlItem8";
             this.layoutControlItem8.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItem8.TextVisible = false;
+            // 
+            // Przycisk_Test
+            // 
+            this.Przycisk_Test.Name = "Przycisk_Test";
+            this.Przycisk_Test.Text = "Testuj połączenie";
+            this.Przycisk_Test.Click += new System.EventHandler(this.Przycisk_Test_Click);
+            // 
+            // layoutControlItem14
+            // 
+            this.layoutControlItem14.Control = this.Przycisk_Test;
+            this.layoutControlItem14.MaxSize = new System.Drawing.Size(130, 26);
+            this.layoutControlItem14.MinSize = new System.Drawing.Size(130, 26);
+            this.layoutControlItem14.Name = "layoutControlItem14";
+            this.layoutControlItem14.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem14.TextVisible = false;
             // 
             // uklad
             // 
@@ -465,6 +566,7 @@
             this.Grupa_KomunikacjaIP.AddItem(this.emptySpaceItem5);
             this.layoutControlGroup1.AddItem(this.emptySpaceItem2);
             this.layoutControlGroup1.AddItem(this.emptySpaceItem3);
+            this.layoutControlGroup1.AddItem(this.layoutControlItem14, this.emptySpaceItem3, DevExpress.XtraLayout.Utils.InsertType.Left);
             this.layoutControlGroup1.AddItem(this.layoutControlItem, this.emptySpaceItem3, DevExpress.XtraLayout.Utils.InsertType.Right);
             this.layoutControlGroup1.AddItem(this.layoutControlItem8, this.layoutControlItem, DevExpress.XtraLayout.Utils.InsertType.Right);
             //
